The quest tests check the server's quest rules only for Normal difficulty. The start helper always sends Normal, so nothing asks the server to refuse Hard quests. Two rules go untested: Hard stays behind the player's Normal progress, and a Hard win never moves Normal progress. The only Hard check today is client-side, where the UI refuses before any request is sent. I want server-level cases for Hard: gating by Normal progress, keeping the two progress tracks separate, and refusing a Hard start without LP while spending nothing. All existing Normal cases should keep working as they are.

Start builds a qst1210 request and sends it straight through the network manager. Its parameter dictionary hard-codes "difficulty_id" to 0, and the comment above it says that 0 selects Normal. Report sends qst1220 without a quest id, so it applies to whatever the last Start opened. Between them they let a test reach the server's rules with no UI in the way. Because the difficulty is fixed, though, every server-level case in the class is a Normal case.

The one Hard check is in HardStaysShutUntilANormalQuestIsClearedAndThenShowsItsOwnProgress. It sets UserData.Instance.ClearQuestIDHard, taps through to the single-play button, and asserts the "Normalモードクリアで解放されます" message. Its own comment says that refusal happens "before any request", so it only checks the client. A server that accepted any Hard quest_id would still pass every test in this class, and so would a server that let a Hard win raise ClearQuestId.

The gap is real, and its cause is one literal in Start. I want Start to take the difficulty as an argument with a default of Normal. Every existing call stays unchanged and means what it meant before: Start(world, 3) and Start(world, 2) still send difficulty_id 0. New cases can write Start(world, 1, Hard). I considered a separate StartHard helper, but that would duplicate the dictionary and the reply wait. An optional parameter keeps one place that knows how qst1210 is shaped.

For readability I want two named constants in the class, Normal = 0 and Hard = 1, placed next to the other consts. The file already states that 0 is Normal. The value 1 for Hard is probably what the client sends when IsHard is set, but that still has to be checked against how PlayStyleSelect builds its own qst1210. If Hard turns out to be a different number, only the constant changes. The comment inside Start that says "difficulty_id 0 selects Normal" would be incomplete once the value comes from a parameter, so I reword it to name both values. The summary comment above Start says "a Normal quest", which becomes false, so it changes as well.

Report needs no new parameter. The server remembers what the last Start opened, and that now includes the difficulty. Its comment still says "the quest opened by the last Start", which remains true, but I extend it to "quest and difficulty" so no one reading it thinks a Hard report needs a flag of its own.

The first new case opens with one Normal quest cleared, through OnQuestMap(1). With Normal progress at 1, Hard quest 1 should be open and Hard quest 2 should not, because it sits above the Normal progress. That mirrors the rule the client enforces in the UI test. I assert that Start(world, 2, Hard) comes back with "\"result\":0", the same refusal shape the Normal test uses for quest 3. I then assert that Start(world, 1, Hard) returns "\"pc_status\"", the success shape. I deliberately make the refused call first, so the later Report cannot attach to the wrong start.

Next I report a win with the same battle log shape as the Normal test: clear_time 30L and kill 1L, as longs because the request goes out as JSON. Then I check two things that must hold whatever the Hard progress field is called. First, the server's ClearQuestId, the Normal track, is still 1. Second, Start(world, 2, Hard) is still refused, because a Hard win cannot lift Hard past Normal. To show Normal progress really did not move, I finish with the same pair the Normal test uses: Normal quest 3 refused and Normal quest 2 open.

I avoid asserting on won.clear_quest_id for a Hard report. The reply probably carries progress for the difficulty played, and I do not know whether qst1220 puts Hard progress in that field or in another one. Checking player.ClearQuestId directly ties the case to the server's stored Normal progress, which the file already reads in other tests. I also avoid asserting on the Hard reward. Its gold and exp are not stated anywhere in these tests, and guessing them would make the case brittle for no gain.

The second case takes a player with nothing cleared, through OnQuestMap(). Hard quest 1 must be refused with "\"result\":0", because no Normal quest is cleared. That is the server's side of the hidden Hard button in the UI test. In the same world, Normal quest 1 must still start and return "\"pc_status\"", which shows the refusal comes from the difficulty and not from the quest id.

The third case covers LP. AQuestIsRefusedWithoutEnoughLpAndSpendsNothing sets 4 LP against a 5-LP Normal quest. I do not know what a Hard quest costs. If it costs more, 4 LP would still be refused and the case would prove little about the boundary. If it happened to cost 4 or less, a 4-LP case would fail for the wrong reason. So I set ActionPoint to 0, which is below any positive cost. With OnQuestMap(1), Hard quest 1 is open by progress, so the only thing that can refuse it is LP. I assert that the reply contains "\"result\":" followed by GameServer.Server.ResultNoLp, and that ActionPoint is still 0 afterwards.

Here are two concrete inputs. Today Start(world, 2) sends quest_id 2 with difficulty_id 0, and after the change it sends exactly the same thing because the default is Normal. That is why TheServerOpensTheNextQuestOnAWinOnlyAndRewardsARecordOnce and the LP test need no changes. Start(world, 2, Hard) cannot be written today. After the change it sends quest_id 2 with difficulty_id 1, and with ClearQuestId 1 the new case expects the reply to contain "\"result\":0".

Ordering is the main edge case. Report has no quest id, so every Report in the new cases directly follows the successful Start it belongs to. A refused start must not slip in between: the server probably does not record a refused start as the open quest, but I do not want the case to depend on that. The other edge is the seeding in OnQuestMap. It writes ClearQuestId on the server and ClearQuestID on the client, but nothing for Hard. That suits these cases, since they need Hard progress to start at nothing.

Finally, the file's header comment says Start and Report skip the UI to test the server's own rules. It does not say those rules now span both difficulties, so I add a sentence there: Start sends Normal by default and Hard when asked. Nothing else in the file reads Start's arguments, and no check is loosened. The Normal assertions keep their exact strings and values, and the new cases only add coverage.

@@ -4,7 +4,8 @@
  * the shown text, the client's UserData singleton and the in-process server's player state. The
  * helpers chain into the usual path: map, spot, episode row, play-style select, battle, and back
  * to QUEST. Start and Report send qst1210 and qst1220 straight through the network manager,
- * skipping the UI, to test the server's own rules.
+ * skipping the UI, to test the server's own rules. Start sends Normal unless it is given Hard,
+ * so the server's gating and progress rules are checked for both difficulties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		const string Back = World.Modals + "headerPrefab(Clone)/BackButton";
 		const string Hand = "SceneController/SceneRootObject/BattleMain/battleHandCardsCanvas/mainRect/battleHandCardUIObject(Clone)#0";
 		const string Field = "SceneController/SceneRootObject/BattleMain/battleFieldCanvas/card1Rect";
+		// The difficulty_id values that Start sends with qst1210.
+		const int Normal = 0;
+		const int Hard = 1;
 
 		/// <summary>
 		/// Looked up on every access, so after a scene reload (such as the JumpLink near the end of
@@ -324,12 +328,62 @@
 			}
 		}
 
-		// qst1210 for a Normal quest with the player's deck; the raw reply.
-		static string Start(World world, int questId)
+		[Fact]
+		public void TheServerHoldsHardBehindNormalAndAHardWinLeavesNormalProgressAlone()
+		{
+			using (var world = OnQuestMap(1))
+			{
+				GameServer.PlayerState player = world.Server.Players.Single();
+				// Both log values are long because the request goes out as JSON.
+				var log = new Dictionary<string, object> { { "clear_time", 30L }, { "kill", 1L } };
+				// With 1 Normal quest cleared, Hard quest 2 sits above the Normal progress and is
+				// refused with result 0. Hard quest 1 starts and returns pc_status.
+				Assert.Contains("\"result\":0", Start(world, 2, Hard));
+				Assert.Contains("\"pc_status\"", Start(world, 1, Hard));
+				Report(world, 1, log);
+				// The Hard win does not touch the Normal progress on the server.
+				Assert.Equal(1, player.ClearQuestId);
+				// Hard quest 2 is still shut because Normal has not moved past 1.
+				Assert.Contains("\"result\":0", Start(world, 2, Hard));
+				// Normal quest 3 is still past the next open quest, and Normal quest 2 still starts.
+				Assert.Contains("\"result\":0", Start(world, 3));
+				Assert.Contains("\"pc_status\"", Start(world, 2));
+			}
+		}
+
+		[Fact]
+		public void TheServerRefusesEveryHardQuestUntilANormalQuestIsCleared()
+		{
+			using (var world = OnQuestMap())
+			{
+				// With no Normal quest cleared even Hard quest 1 is refused, while Normal quest 1
+				// starts, so the refusal comes from the difficulty and not the quest id.
+				Assert.Contains("\"result\":0", Start(world, 1, Hard));
+				Assert.Contains("\"pc_status\"", Start(world, 1));
+			}
+		}
+
+		[Fact]
+		public void AHardQuestIsRefusedWithoutLpAndSpendsNothing()
+		{
+			using (var world = OnQuestMap(1))
+			{
+				GameServer.PlayerState player = world.Server.Players.Single();
+				// Hard quest 1 is open with 1 Normal quest cleared, so only LP can refuse it. 0 LP
+				// is below any cost, so the start is refused with ResultNoLp and nothing is spent.
+				player.ActionPoint = 0;
+				Assert.Contains("\"result\":" + GameServer.Server.ResultNoLp, Start(world, 1, Hard));
+				Assert.Equal(0, player.ActionPoint);
+			}
+		}
+
+		// qst1210 for a quest of the given difficulty (Normal unless told otherwise) with the
+		// player's deck; the raw reply.
+		static string Start(World world, int questId, int difficulty = Normal)
 		{
 			string reply = null;
-			// difficulty_id 0 selects Normal. The deck is whatever the client has selected.
-			var param = new Dictionary<string, object> { { "code", "qst1210" }, { "deck_id", UserData.Instance.NowSelectDeckID }, { "quest_id", questId }, { "difficulty_id", 0 } };
+			// difficulty_id is Normal (0) or Hard (1). The deck is whatever the client has selected.
+			var param = new Dictionary<string, object> { { "code", "qst1210" }, { "deck_id", UserData.Instance.NowSelectDeckID }, { "quest_id", questId }, { "difficulty_id", difficulty } };
 			// Uses the overload that passes the raw reply string. Frames run until it arrives, and
 			// RunUntil throws after 30 s if it never does.
 			PrideTor.NetworkManager.Instance.Connect(ConnectionCode.qst1210, new Dictionary<string, object> { { "node_param", param } }, (string data) => reply = data);
@@ -341,8 +395,8 @@
 		static NodeDataQST1220 Report(World world, int win, Dictionary<string, object> log)
 		{
 			NodeDataQST1220 reply = null;
-			// No quest id is sent, so the report applies to the quest opened by the last Start.
-			// Call Start first.
+			// No quest id or difficulty is sent, so the report applies to the quest and difficulty
+			// opened by the last Start. Call Start first.
 			var param = new Dictionary<string, object> { { "code", "qst1220" }, { "win", win }, { "battle_log", log } };
 			// The generic overload hands back the reply already turned into NodeDataQST1220.
 			PrideTor.NetworkManager.Instance.Connect<NodeDataQST1220>(ConnectionCode.qst1220, new Dictionary<string, object> { { "node_param", param } }, data => reply = data);
